Live recording does not survive awkward stops. If the listener ends by itself because the link dropped, a later start is silently ignored until someone calls stop. Stopping from a tag handler, or after a read error, stalls for two seconds. A listener that is slow to stop can resume after a restart and compete with the new one, or close a newer connection when its read fails. Disconnecting from a tag handler, or starting with no connection, can crash the listener thread. Starting and stopping should work cleanly in all these cases, with ordinary use unchanged.

The weak spot is the lifetime of the listener thread, which the present code tracks with two fields, listen_thread and abort_thread. StartLiveRecording returns at once whenever listen_thread is not null, and the comment there admits that this holds even when the previous thread has ended. The listener's own loop ends as soon as Connected turns false, and nothing in that exit clears the field. So a cable pulled during recording can leave a dead thread in listen_thread, and the next start does nothing and says nothing.

StopLiveRecording has the opposite trouble. It joins the listener for up to 2000 milliseconds without asking who is calling. LiveTag is raised on the listener thread, so a handler that stops recording after one tag makes the thread wait for itself, which can only run out the full timeout. The read error path very probably gets there too, since connection_error disconnects and disconnecting stops a live recording first. In both cases the wait is pure delay, so I compare the thread with Thread.CurrentThread and skip the join when they match.

The third problem is what happens after the timeout. The reference is dropped, but the listener may still be alive, held up in a slow read or a slow handler. The next start sets abort_thread back to false, so when the old thread reaches its check it sees no request to stop and carries on. Two threads then read the same link and split the incoming text between them. Having each pass also check that listen_thread is still the current thread closes this, because a replaced listener can never match again.

I considered dropping abort_thread and relying on identity alone, by clearing listen_thread before the join. That would change what others see during the wait: the recording would count as finished while the listener is still running, and a start made then would launch a second thread beside it. Keeping the flag for the request and the reference for ownership leaves the normal stop as it is. Clearing listen_thread inside the listener as it exits is another option, but listen_to_port is virtual, so an override could forget it. Checking IsAlive at the start covers any listener.

Accepting a start once the old thread is dead opens a small window. A start can now succeed between the listener's end and the moment StopLiveRecording clears the field, and an unconditional clear would throw away the new thread's reference. So the clear happens under thread_lock and only if the field still holds the thread that was being stopped.

The loop also reads _connection again and again, although a disconnect can set it to null. A LiveTag handler that disconnects returns to a while condition that dereferences null, outside the try, and the exception is unhandled on that thread. Starting with no connection fails the same way on the first ReceivedBytes call. I take a local reference on every pass and end the loop when it is null. Taking it per pass rather than once keeps today's behaviour of following _connection if it is replaced.

The catch needs the same ownership test. A dropped listener whose read finally fails would otherwise call connection_error and tear down whatever connection is current by then, perhaps a fresh one. It now just ends. The cost is that a genuine link failure noticed only by a dropped listener is no longer reported from here; the periodic link check should probably find it. While a stop is still waiting, the listener remains current, so errors in that period disconnect as before. A dropped listener may still deliver one tag if it was already in the middle of a pass.

Take a listener that ended when Connected became false: today a start after reconnecting returns at the null check, and with the new condition it launches a thread. Take a handler that stops on the tag "999 000012345678": today the call blocks for 2 seconds, afterwards it returns without joining. Tests with a fake connection should pin both, plus a read held longer than 2 seconds across a stop and restart, checking that only the new listener keeps reading and that a late failure leaves the connection open.

@@ -213,9 +213,9 @@
         {
             lock( thread_lock )
             {
-                // listen_thread is cleared only by StopLiveRecording, so a repeated start is
-                // ignored until then, even if the previous thread has ended.
-                if( listen_thread != null ) return;
+                // A repeated start is ignored while a listener is running. One that has ended by
+                // itself, because the connection was lost, does not count.
+                if( listen_thread != null && listen_thread.IsAlive ) return;
 
                 this.abort_thread = false;
                 listen_thread = new Thread( new ThreadStart( this.listen_to_port) );
@@ -238,10 +238,15 @@
                 t = listen_thread;
             }
             // Joined outside the lock, because the listener takes thread_lock on every pass. Waits
-            // at most 2 seconds, then drops the reference anyway. Nothing is joined if no listener
-            // thread is set.
-            if (t != null) t.Join(2000);
-            listen_thread = null;
+            // at most 2 seconds, then drops the reference anyway; a listener still running by then
+            // ends itself on its next pass. Nothing is joined if no listener thread is set, or if
+            // the listener is stopping itself, from a LiveTag handler or after a read error.
+            if (t != null && t != Thread.CurrentThread) t.Join(2000);
+            lock (thread_lock)
+            {
+                // A start made during the wait keeps its own listener.
+                if (listen_thread == t) listen_thread = null;
+            }
             Console.WriteLine("StopLiveRecording");
         }
 
@@ -257,27 +262,32 @@
             // Holds received text across passes until a carriage return completes a tag.
             string s = "";
             int received_length=0;
-            _connection.ReceivedBytes(-1);
-
-            while (_connection.Connected)
+            ReaderConnection connection = _connection;
+            if (connection != null) connection.ReceivedBytes(-1);
+
+            // Disconnect may clear _connection at any moment, also from a LiveTag handler on this
+            // thread, so each pass works on its own reference.
+            while ((connection = _connection) != null && connection.Connected)
             {
                 lock (thread_lock)
                 {
-                    if (this.abort_thread) return;
+                    // abort_thread is reset by the next start, so a listener that outlived the
+                    // wait in StopLiveRecording also checks that it has not been replaced.
+                    if (this.abort_thread || listen_thread != Thread.CurrentThread) return;
                 }
 
                 try
                 {
                     // Reads are skipped while another command holds the connection lock, so its
                     // reply is not taken for a tag.
-                    if( !_connection.IsLocked() )
-                    {
-                        received_length = _connection.ReceivedLength();
+                    if( !connection.IsLocked() )
+                    {
+                        received_length = connection.ReceivedLength();
                         if(received_length > 0)
                         {
-                            using(_connection.LockAccess())
+                            using(connection.LockAccess())
                             {
-                                s += _connection.ReceivedString(-1);
+                                s += connection.ReceivedString(-1);
                                 Console.Write("thread listen: ");
                                 Console.WriteLine(s);
                                 // Counts as activity, so the ping thread does not test the link
@@ -290,9 +300,15 @@
                 }
                 catch
                 {
-                    // Any read error, including a reported length of -1, disconnects with error
-                    // set and ends this thread.
-                    connection_error();
+                    // Any read error, including a reported length of -1, ends this thread. It
+                    // disconnects with error set only if this is still the current listener, so
+                    // one dropped by StopLiveRecording cannot close a newer connection.
+                    bool current;
+                    lock (thread_lock)
+                    {
+                        current = listen_thread == Thread.CurrentThread;
+                    }
+                    if (current) connection_error();
                     return;
                 }
 
